Reading the saved job wizard settings is too trusting in one way and too brittle in another. A stored tab number that matches no tab is accepted, so the wizard ends up with a last open tab that does not exist. A missing or unreadable tab entry also stops the show-wizard flag from being read, although that entry may be perfectly good. An unknown tab number should leave the last open tab as it was, and a bad entry for one setting must not cost the user the other. Every rejected entry should be reported on the console. The saved format must stay the same.

ReadXml loads the document and then handles two settings in a single run: the tab first, the show flag second, all inside one try block. That arrangement has two separate weaknesses. The tab value goes straight from byte.Parse into a cast to EJobWizLastOpenTab, and everything that can go wrong with the tab also decides whether the flag is looked at.

The cast is the first problem. C# does not check that a number converted to an enum has a name, so any text from 0 to 255 gets through. With a saved tab of 7 and a saved flag of True, the present lines set lastOpenTabJobWizard to an unnamed value 7 and showWizardScreen to true, and nothing is printed. Code that picks a page from that value probably has no branch for it. Since the tab is written back as its byte number, the bad 7 also survives the next save.

The second problem is the shared try block. Suppose the tab element holds the text abc, the flag element holds False, and the object currently has showWizardScreen at true. byte.Parse throws, control jumps to the catch, the message is printed, and the flag stays at true although the file clearly says False. A user who has turned the wizard screen off gets it back because of an unrelated entry.

For the unknown number I want Enum.IsDefined to decide. It follows the enum itself, so a tab added later is accepted without touching this class, whereas a range check against a highest number would have to be kept in step by hand and would let gaps through. I pass it the already cast enum value, not the raw byte, because IsDefined throws when a plain number's type differs from the enum's underlying type, and I do not want to depend on which type that is.

When the number is not defined, the tab keeps the value it had before the read. The alternative is to force some fixed tab, but a failed parse already leaves the field untouched today, and having two kinds of bad entry behave differently would be odd. The program keeps one static JobWizSettings and calls ReadXml on it, so what the field held before is either its initial value or something set in the same run.

For the shared failure, simply reading the flag before the tab is tempting, but it only turns the dependency around: a bad flag would then cost the tab. Using byte.TryParse is not enough either, because a missing element may make ReadTag itself throw, and I have not checked whether it does that or returns null. Giving each setting its own small method with its own try and catch covers both possibilities, and keeps the error handling in the shape the class already uses.

With that in place, 7 and True leave the tab as it was, print a message naming 7, and set the flag to true. The pair abc and False prints the parse error, leaves the tab alone and sets the flag to false. A healthy pair such as 2 and True gives what it gives today: the Existing tab, which the comment in WriteXml says is saved as 2, and a flag of true.

The outer try stays, because loading the document can still fail. In that case neither setting should be attempted, which is how it works now: the exception leaves the block before either read, both fields keep their values and one message is printed. The catch comment does need rewording, since failures of a single entry no longer reach that handler. Closing the reader remains the business of the finally block, and both settings are read before that point.

The console output changes slightly. An undefined number produces a line where there was silence, and a file in which both entries are bad produces two lines where only the tab's error appeared before. I think that is right, as each line now stands for one setting that was not taken over. The wording for an unknown tab goes beside the tag names in the constants region. An undefined enum value prints as its number, so the line ends in the 7 that was found.

On the writing side only a comment moves. It says that ReadXml turns the number back into a value with byte.Parse, which tells half the story once undefined numbers are refused. The element names and the numeric form of the tab have to stay exactly as they are, because files already saved on users' machines rest on them.

Tests should feed ReadXml small documents and look at the two properties. The useful cases are a valid pair, an undefined tab with a valid flag, a non-numeric tab with a valid flag, a missing tab element with a valid flag, and a valid tab with an unreadable flag. Each bad case should start from values that differ from those in the document, otherwise a setting that was skipped looks the same as one that was read. A malformed document belongs there too, to pin down that both properties keep what they had.

@@ -13,6 +13,7 @@
 		#region constants
 		private const string lastUsedTabJobWizardTag = "LastUsedTabJobWizard";
 		private const string showWizardScreenTag = "ShowWizardScreen";
+		private const string unknownTabMessage = "Unknown last used job wizard tab: ";
 		#endregion
 
 		#region local storage
@@ -54,7 +55,8 @@
         public override void WriteXml(ref XmlTextWriter XmlWriter)
         {
             // The tab is written as its byte number rather than its name, so Existing is saved as
-            // 2; ReadXml turns that number back into a value with byte.Parse.
+            // 2; ReadXml turns that number back into a value and accepts it only if it is a
+            // defined tab.
             byte LastUsedTab = (byte)lastOpenTabJobWizard;
 
 
@@ -65,6 +67,8 @@
         /**************************************************************
          * method: ReadXml
          * --------------------
+         * Reads both settings independently of each other. A setting
+         * whose entry is missing or invalid keeps its current value.
          * 
          **************************************************************/
         public override void ReadXml(XmlTextReader XmlReader)
@@ -74,20 +78,16 @@
                 //    Get Xml document
                 GetXmlDoc().Load(XmlReader);
 
-				String val = ReadTag(lastUsedTabJobWizardTag);
-				// The cast does not check that the number is a defined tab, so a saved 7 becomes
-				// an unnamed EJobWizLastOpenTab value; a missing or non-numeric tag throws
-				// instead, and the show flag below is then not read.
-				lastOpenTabJobWizard = (EJobWizLastOpenTab)byte.Parse(val);
-
-				val = ReadTag(showWizardScreenTag);
-                showWizardScreen = Boolean.Parse(val);
+				// Each call handles its own failures, so a bad tab entry does not keep the show
+				// flag from being read, nor the other way round.
+				readLastOpenTab();
+				readShowWizardScreen();
 
             }
             catch(Exception ex)
             {
-                // Failures are only written to the console, and the reader is closed in finally
-                // either way.
+                // The document could not be loaded, so neither setting was read. This is only
+                // written to the console, and the reader is closed in finally either way.
                 Console.WriteLine(ex.Message);
             }
             finally
@@ -97,5 +97,51 @@
 
         }
         #endregion
+
+        #region helpers
+        /**************************************************************
+         * method: readLastOpenTab
+         * --------------------
+         * Takes over the saved tab number only if it is a defined tab.
+         **************************************************************/
+        private void readLastOpenTab()
+        {
+            try
+            {
+                EJobWizLastOpenTab savedTab = (EJobWizLastOpenTab)byte.Parse(ReadTag(lastUsedTabJobWizardTag));
+
+                // The cast accepts any byte, so the value has to be checked afterwards.
+                if (Enum.IsDefined(typeof(EJobWizLastOpenTab), savedTab))
+                {
+                    lastOpenTabJobWizard = savedTab;
+                }
+                else
+                {
+                    Console.WriteLine(unknownTabMessage + savedTab.ToString());
+                }
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /**************************************************************
+         * method: readShowWizardScreen
+         * --------------------
+         * Takes over the saved show flag if it is a valid boolean.
+         **************************************************************/
+        private void readShowWizardScreen()
+        {
+            try
+            {
+                showWizardScreen = Boolean.Parse(ReadTag(showWizardScreenTag));
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+        #endregion
     }
 }
